The race voice settings class wraps every setting in a hand-written property that only reads or writes a private field. That is about five lines of boilerplate per setting. Twelve of these, the four timing thresholds and the eight sound volumes, need nothing more than a plain auto-implemented property with a default, which is the style `VoiceName` already uses. As things stand, each default sits far from its accessor, and the notes for these settings are split between the field block and the property block. Please make these settings read in one place, with no change in behaviour.

Today the class keeps each setting as a private field with an initialiser in one of the two regions near the top. Much further down, each field gets a public property whose getter returns the field and whose setter assigns `value` to it. There is nothing else in those accessors. `SplashTimee`, `JustTime1`, `JustTime2` and `DobonTime` work this way over doubles. So do the eight volume properties, from `DobonSoundVol` to `Signal2SoundVol`, over ints. The only setting already written differently is `VoiceName`, which is declared as `{ get; set; } = ""`. That shows the file's language level supports auto-properties with initialisers.

The awkwardness is the split. To learn what `JustTime1` defaults to, I have to find the `justTime1` field, then scroll down to the accessor to confirm that nothing else happens there. The documentation is split the same way. The threshold ordering note sits above the fields. The note that the threshold setters do no validation sits above the properties. The volume scale note and the "no clamping" note are separated in the same manner. Each pair describes one setting, but a reader sees only half of it at a time.

I am converting the thresholds and the volumes and leaving the rest alone. These twelve form two tidy groups with their own doc comments, and their fields are private and referenced only by their own accessors. The defaults and comments move together cleanly. The sound file names, templates and on/off switches could get the same treatment later. Folding all forty-two properties at once would be a much larger churn for no additional behavioural gain. Doing these two groups first also keeps the result easy to check.

I considered two alternatives. One keeps the fields and only shortens the accessors to expression bodies. That still leaves a field and a property per setting, so the split between default and accessor remains, which is the real problem. The other turns the fields public. That would break the property surface callers use, and it does not fit the file's style. An auto-property with an initialiser, like `VoiceName`, keeps the public name, type and default, and puts all three on one line.

The public names stay exactly as they are: `SplashTimee` keeps its spelling, and every volume property keeps its name and `int` type. The configuration form reads them as `(decimal)raceConfig.RaceVoiceConfig.JustTime1` and assigns trackbar values to `DobonSoundVol`, `DobonSplasVol` and the others. Training mode compares `lap.Time` against `DobonTime + SplashTimee`. All of that compiles unchanged against an auto-property of the same type. Reads still return whatever was last written, or the default if nothing was.

The defaults carry over literally. `SplashTimee` starts at 0.050, `JustTime1` at 0.100, `JustTime2` at 0.200 and `DobonTime` at 10. The literal 10 converts implicitly to double, just as it does for the current field initialiser. Every volume starts at -20. A fresh instance therefore gives the form 0.1 for `numJustTime1`, and training mode still evaluates `lap.Time <= 10.05` before anything is edited. Both are the same as now.

A second example is a round trip. If the form writes a trackbar value of -35 into `DobonSoundVol`, the current setter stores -35 in `dobonSoundVol`, and the getter returns -35. With the auto-property, the compiler-generated backing field stores -35, and the getter returns -35. Likewise, setting `SplashTimee` to 0.3, above `JustTime1`, is stored without complaint both before and after. The setters never validated, and they still do not.

The comments need care, because deleting the property blocks also deletes the two summaries that sat above them. I am moving their content, not dropping it. The "setters do no validation, so a SplashTimee larger than JustTime1 is stored without complaint" sentence joins the threshold-ordering summary. The "no clamping, the player must apply a range limit" sentence joins the volume-scale summary. The `DobonTime` summary about its different scale stays attached to `DobonTime`. That keeps every statement true and puts each one next to the line it describes.

The file header currently says the settings are held "as private fields", and that every field has a public property reading or writing it. After this change that is no longer accurate for thresholds and volumes. I am rewording it to say that sound files, templates and switches still sit in private fields behind pass-through properties, while thresholds and volumes are auto-implemented properties. I keep the original points that none of them has checks or side effects, and that the values are independent and can be set in any order.

One thing still has to be checked: how the settings are persisted. The containing configuration holds an instance of this class, and it is probably saved through a serializer that works on public properties, as XML serialization does. In that case the stored element names are the property names, and they do not change. A serializer that walked private field names would see different names for these twelve settings, so I want to confirm before merging that nothing in the save path depends on field names.

A test should pin down three things. First, a new instance reports the same defaults as before: 0.050, 0.100, 0.200 and 10 for the thresholds, and -20 for each of the eight volumes. Second, writing and then reading each property round-trips arbitrary values, including out-of-order thresholds and volumes outside the trackbar range, since nothing clamps them. Third, a configuration saved before the change loads with the same values after it, and the reverse as well.

Nothing outside these settings is touched. The template fields, the sound file names and the four boolean switches keep their explicit fields and accessors. The regions keep their names, and `VoiceName` stays where it is. The only differences a caller could observe are none at all: same names, same types, same defaults, same lack of checks. The class simply reads as one declaration per threshold and per volume.

@@ -1,8 +1,10 @@
 /*
- * Holds the race announcement settings as private fields with built-in defaults, and every field
- * has a public property that reads or writes it directly, with no checks or side effects. Sound
- * file names, spoken templates, timing thresholds, volumes and on/off switches are independent
- * values. No member of the class ties one value to another or runs any logic, so callers can set
+ * Holds the race announcement settings with built-in defaults. Sound files, templates and on/off
+ * switches sit in private fields behind public properties that read or write them directly, and
+ * the timing thresholds and volumes are auto-implemented properties; none of them has checks or
+ * side effects. Sound file names, spoken templates, timing thresholds, volumes and on/off switches
+ * are independent values. No member of the class ties one value to another or runs any logic, so
+ * callers can set
  * properties in any order and read them later when choosing a sound or formatting speech.
  */
 using log4net;
@@ -114,29 +116,32 @@
         #region コントロール関係設定
         /// <summary>
         /// These thresholds are fractions of a unit, with 0.050 below 0.100 below 0.200. Nothing
-        /// here enforces that order, so any code comparing against them assumes it holds.
-        /// </summary>
-        double splashTimee = 0.050;
-        double justTime1 = 0.100;
-        double justTime2 = 0.200;
+        /// here enforces that order, so any code comparing against them assumes it holds. The
+        /// setters do no validation either, so a SplashTimee larger than JustTime1 is stored
+        /// without complaint.
+        /// </summary>
+        public double SplashTimee { get; set; } = 0.050;
+        public double JustTime1 { get; set; } = 0.100;
+        public double JustTime2 { get; set; } = 0.200;
         /// <summary>
         /// This value sits on a different scale from the three thresholds above it: 10 against
         /// fractions. No code here relates it to them.
         /// </summary>
-        double dobonTime = 10;
+        public double DobonTime { get; set; } = 10;
 
         /// <summary>
         /// These volumes use the same scale as ZonPlaySound: the value is multiplied by 40, so -20
-        /// gives -8 dB.
-        /// </summary>
-        int dobonSoundVol = -20;
-        int dobonSoundJustVol = -20;
-        int dobonSoundSafe1Vol = -20;
-        int dobonSplasVol = -20;
-        int passSoundVol = -20;
-        int entrySoundVol = -20;
-        int signal1SoundVol = -20;
-        int signal2SoundVol = -20;
+        /// gives -8 dB. The setters take any int without clamping, so a range limit has to be
+        /// applied by whoever plays the sound.
+        /// </summary>
+        public int DobonSoundVol { get; set; } = -20;
+        public int DobonSoundJustVol { get; set; } = -20;
+        public int DobonSoundSafe1Vol { get; set; } = -20;
+        public int DobonSplasVol { get; set; } = -20;
+        public int PassSoundVol { get; set; } = -20;
+        public int EntrySoundVol { get; set; } = -20;
+        public int Signal1SoundVol { get; set; } = -20;
+        public int Signal2SoundVol { get; set; } = -20;
 
         /// <summary>
         /// All four switches default to false, so a new instance has every one of them cleared
@@ -175,30 +180,6 @@
             get { return dobonSplasCall;}
             set { dobonSplasCall = value;}
         }
-        /// <summary>
-        /// The threshold setters do no validation, so a SplashTimee larger than JustTime1 is stored
-        /// without complaint.
-        /// </summary>
-        public double SplashTimee
-        {
-            get { return splashTimee;}
-            set { splashTimee = value;}
-        }
-        public double JustTime1
-        {
-            get { return justTime1;}
-            set { justTime1 = value;}
-        }
-        public double JustTime2
-        {
-            get { return justTime2;}
-            set { justTime2 = value;}
-        }
-        public double DobonTime
-        {
-            get { return dobonTime;}
-            set { dobonTime = value;}
-        }
         public bool DobonSoundFlg
         {
             get { return dobonSoundFlg;}
@@ -219,50 +200,6 @@
             get { return raceLapFlg;}
             set { raceLapFlg = value;}
         }
-        /// <summary>
-        /// Volume setters take any int without clamping, so a range limit has to be applied by
-        /// whoever plays the sound.
-        /// </summary>
-        public int DobonSoundVol
-        {
-            get { return dobonSoundVol;}
-            set { dobonSoundVol = value;}
-        }
-        public int DobonSoundJustVol
-        {
-            get { return dobonSoundJustVol;}
-            set { dobonSoundJustVol = value;}
-        }
-        public int DobonSoundSafe1Vol
-        {
-            get { return dobonSoundSafe1Vol;}
-            set { dobonSoundSafe1Vol = value;}
-        }
-        public int DobonSplasVol
-        {
-            get { return dobonSplasVol;}
-            set { dobonSplasVol = value;}
-        }
-        public int PassSoundVol
-        {
-            get { return passSoundVol;}
-            set { passSoundVol = value;}
-        }
-        public int EntrySoundVol
-        {
-            get { return entrySoundVol;}
-            set { entrySoundVol = value;}
-        }
-        public int Signal1SoundVol
-        {
-            get { return signal1SoundVol;}
-            set { signal1SoundVol = value;}
-        }
-        public int Signal2SoundVol
-        {
-            get { return signal2SoundVol;}
-            set { signal2SoundVol = value;}
-        }
         public string PassSound
         {
             get { return passSound;}
